Refreshing an SSH entry that is already in the disk list gives no feedback when it fails. The refresh callback ignores its error, so a dropped connection or bad host looks the same as a refresh that did nothing. Users should see why the refresh failed.

When the selected item is a DTSSH entry, MainAction calls refreshDisks on the shared enumerator and returns. The callback receives an error string and a disk, but it only posts an empty lambda to the UI thread. The error is dropped, and no code in the handler looks at it. The known-host path is different. There, connectSSH reports a failed connection through OnSSHConnectComplete, which shows a message box when the error is non-empty. For the same kind of network trouble, the refresh path is silent and the connect path is not.

I want the refresh path to behave like the connect path. I'll add a small private callback beside OnSSHConnectComplete. It marshals to the UI thread with Utils.ExecuteActionInMainThread and shows CustomMessageBox.Show with the same "Error: {0}" format, the OK button and the Error image. Its caption will be "Refresh failed." so the user can tell a refresh failure from a connect failure. I considered reusing OnSSHConnectComplete directly, but its "Connect failed." caption would be misleading for a refresh. I also considered reloading the list on success. Disk enumeration events probably already trigger ReloadData, so I'm leaving success behaviour alone.

On edge cases: a null or empty error must produce no dialog, matching today's silence on success. The check therefore uses string.IsNullOrEmpty, as the connect callback does. The disk argument stays unused. The comment above the refresh call should say that a failed refresh is now reported. Nothing about the return value, the scan flow or other disk types changes. A test should confirm that a non-empty error shows exactly one message box with the refresh caption, and that null or empty shows none.

For example, suppose the refresh reports the error "Connection reset". Today nothing happens. With the new callback, an error box appears with the text "Error: Connection reset" and the caption "Refresh failed.". If the error is null, both the old and new code show nothing.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Callback for refreshDisks on an SSH entry that is already listed; the work is sent to the
+        /// UI thread. Only a non-empty error produces a message box, and success shows nothing here.
+        /// </summary>
+        private void OnSSHRefreshComplete(string error)
+        {
+            DD.classes.Utils.ExecuteActionInMainThread(() =>
+            {
+                if (!string.IsNullOrEmpty(error))
+                {
+                    string caption = "Refresh failed.";
+                    DD.classes.CustomMessageBox.Show(string.Format("Error: {0}", error), caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+            });
+        }
+
+        /// <summary>
         /// Re-reads the hidden-device setting on every refresh, and shows the stored notification
         /// again if one exists.
         /// </summary>
@@ -170,10 +186,11 @@
 
             if ((this.SelectedItem != null) && (this.SelectedItem.DiskType == NortaRo.DiskType.DTSSH))
             {
-                // An SSH entry that is already listed is only refreshed; no scan starts.
+                // An SSH entry that is already listed is only refreshed; no scan starts. A failed
+                // refresh is reported through OnSSHRefreshComplete.
                 NortaRo.DisksEnumerator.shared.refreshDisks(this.SelectedItem.dInfo, (string error, NortaRo.DiskInfo disk) =>
                 {
-                    DD.classes.Utils.ExecuteActionInMainThread(() => { });
+                    this.OnSSHRefreshComplete(error);
                 });
                 return;
             }
